The colour map's drag tracking can get stuck or react to input it shouldn't. If the mouse capture is taken away mid-drag, for example by switching windows while the button is held, the map stays in drag mode forever. After that, outside changes to the selected colour no longer move the point or the hue. A button pressed elsewhere and dragged or released over the map also changes the colour. The map should react only to drags that begin with a press on it. Any interrupted drag, including one cut off by a reapplied template, should end cleanly.

Dragging on the map is tracked with a single field, interactionState, that has two values. Today the button-down handler on the border sets it to MouseMove and then calls CaptureMouse without looking at the result. The button-up handler is the only place that sets it back to Idle. It does so after calling Mouse.Capture(null). The move handler ignores interactionState and only checks whether e.LeftButton is Pressed. The doc comment on InteractionState says MouseMove lasts from button down to button up on the border and makes OnColorPropertyChanged leave Position and HColor alone.

That design assumes every press on the border is followed by a button-up on the same border. Capture is meant to guarantee that, but capture can be lost. Another window can be activated while the button is held. A popup can open, or another element can claim the mouse. In each of those cases the border never gets its MouseLeftButtonUp. interactionState stays at MouseMove until the next button-up on the map. Per the doc comment, every external change to SelectedColor.Color in that time updates the colour but skips Position and HColor. The point and the hue go stale and the square shows the wrong hue.

Here is a concrete run under the present lines. The user presses on the map, alt-tabs away with the button still down, and releases in the other window. The border has lost capture, and interactionState is still MouseMove. Later, a bound text box sets the colour to pure blue. The map's selected colour becomes blue, but the marker stays where the drag left it and the square keeps its old hue. Under the new lines, the border's LostMouseCapture sets interactionState back to Idle when the capture goes. The blue then moves the point and rebuilds the square as it does for any other external change.

The second gap is input from gestures that never started on the map. The move handler acts whenever the left button is down while the pointer is over the border. Suppose the user presses on a neighbouring element that does not capture the mouse and carries the pointer across the map. Every move then calls SilentPositionUpdate and UpdateColorFromPosition, so the colour changes. A release over the map runs the button-up handler with the same effect. That handler also calls Mouse.Capture(null), which releases whatever capture exists, whether the map took it or not.

The fix keys everything off interactionState, so the state has to be trustworthy. A drag starts only if the border actually obtains the capture. The button-down handler now calls CaptureMouse first and sets MouseMove only if that returns true. Without capture, nothing ensures the matching button-up comes back, so starting a drag would recreate the stuck state. The move handler returns early unless interactionState is MouseMove. The button-up handler does the same, so a stray release leaves Position and the colour untouched.

To end a drag I use one private helper. It sets interactionState to Idle and then releases the capture, but only if the border holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously on the border. With the state already Idle, the new capture-loss handler only writes Idle again, and nothing recurses. The button-up handler calls this helper instead of its old pair of lines. This narrows the release: the map no longer calls Mouse.Capture(null) and so no longer drops a capture it does not own. While the state is MouseMove the border should hold the capture, so in the normal case the behaviour is the same.

The new LostMouseCapture handler on the border first checks that e.OriginalSource is the border itself. LostMouseCapture is a bubbling routed event, and only the border's own loss ends a drag, not one coming up from the image inside it. After that check it sets interactionState to Idle. It does not recompute the colour. The last move already pushed the colour under the pointer into SelectedColor, and keeping that value is the least surprising result of an interrupted drag.

The move handler also gets an else branch. If the state is MouseMove but e.LeftButton is no longer pressed, the button went up without the up event reaching the border, so the drag ends through the same helper. I keep this branch small and do not apply a final position. The last move already set one, and the event args report a pointer position at a time when the button is no longer held.

Template reapplication is the last way a drag can be cut off. OnApplyTemplate currently overwrites imageBorder and adds handlers to the new border. The old border drops out of the tree still carrying this control's handlers, and possibly still holding capture. If a style change reapplies the template mid-drag, interactionState stays MouseMove with no border left to deliver the button-up. Before looking up the new part, OnApplyTemplate now detaches the four handlers from the old border, LostMouseCapture included, and calls the end-of-drag helper while imageBorder still points at the old border. That helper releases the old border's capture if it has one. Because the capture handler is already detached, that release raises nothing here. The new border then gets all four subscriptions.

I considered ending the drag state in OnColorPropertyChanged whenever it sees MouseMove, which would fix the stale hue where it shows. That would mix up two things. During a real drag the colour changes on every move, and skipping Position and HColor is then exactly right. The right place to fix this is where the gesture ends, not where its state is read. I also considered checking Mouse.LeftButton on every colour change. That polls device state from a property callback and still leaves stray moves and releases changing the colour.

Some edge cases need checking. A press that fails to capture now does nothing, and the following up event is ignored, so a click with no capture no longer picks a colour. That is the price of refusing drags without capture, and capture normally succeeds on a visible, enabled border. A press while already in MouseMove captures again, and since the border already has capture no loss event fires. If the new template lacks PART_ImageBorder, the old border is already detached before the existing exception is thrown, so no handler is left on it.

The InteractionState doc comment becomes inaccurate under these rules, so I rewrite it. The new version says when MouseMove begins and which three events end it. It also says that mouse input on the border is ignored outside a drag. The comment in the button-down handler gains a sentence saying why a drag starts only when the capture is granted. The existing note about LimitPosition clamping points outside the border stays, because captured moves still arrive from beyond the edge.

Several tests would pin this down. In one, start a drag, force a capture loss, set SelectedColor.Color to blue, and assert that Position and HColor follow. In another, raise MouseMove with the left button pressed but no preceding button-down and assert that the colour and Position do not change, then do the same for a lone MouseLeftButtonUp. A normal press, move and release should still end with the colour under the release point and with the border no longer holding capture. Reapplying the template during a drag should leave interactionState Idle and the old border without capture.

None of this touches the dependency properties, their defaults, or the changeSource guard. Code outside the mouse handlers and OnApplyTemplate keeps its behaviour, and a normal drag still produces the same Position and colour as before.

@@ -233,6 +233,17 @@
 			// get child controls
 
 			// image border
+			if (imageBorder != null)
+			{
+				// A reapplied template takes the old border out of the tree. Its handlers are
+				// detached first, then any drag running on it is ended and its capture released.
+				imageBorder.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+				imageBorder.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+				imageBorder.MouseMove -= OnMouseMove;
+				imageBorder.LostMouseCapture -= OnLostMouseCapture;
+				EndInteraction();
+			}
+
 			imageBorder = GetTemplateChild("PART_ImageBorder") as Border;
 			if (imageBorder == null)
 				throw new NullReferenceException("Could not find templated part: PART_ImageBorder");
@@ -240,6 +251,7 @@
 			imageBorder.MouseLeftButtonUp += OnMouseLeftButtonUp;
 			imageBorder.MouseLeftButtonDown += OnMouseLeftButtonDown;
 			imageBorder.MouseMove += OnMouseMove;
+			imageBorder.LostMouseCapture += OnLostMouseCapture;
 
 			// Called only after imageBorder is set, since the selected-color handler skips deriving
 			// position and hue while the border is null; assigning the same value would not call it.
@@ -250,15 +262,23 @@
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			interactionState = InteractionState.MouseMove;
 			// Capturing the mouse keeps move and button-up events arriving after the pointer
 			// leaves the border, and LimitPosition clamps those outside points to the border's
-			// edge.
-			imageBorder.CaptureMouse();
+			// edge. A drag only starts if the capture is granted, since otherwise nothing makes
+			// the matching button-up reach the border.
+			if (!imageBorder.CaptureMouse())
+				return;
+
+			interactionState = InteractionState.MouseMove;
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// Only a drag that began with a press on this border moves the point; a button held
+			// down over another element and carried across the map is ignored.
+			if (interactionState != InteractionState.MouseMove)
+				return;
+
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
 				// determine position
@@ -270,10 +290,21 @@
 				// update color
 				UpdateColorFromPosition();
 			}
+			else
+			{
+				// The button is already up but no button-up reached the border, so the drag
+				// ends where the last move left it.
+				EndInteraction();
+			}
 		}
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// A release that does not finish a drag started on this border, such as one after
+			// pressing outside the map, leaves Position and the colour alone.
+			if (interactionState != InteractionState.MouseMove)
+				return;
+
 			// determine position
 			var position = e.GetPosition(imageBorder);
 
@@ -283,9 +314,32 @@
 			// update color
 			UpdateColorFromPosition();
 
-			Mouse.Capture(null);
-
+			EndInteraction();
+		}
+
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Only the border's own loss of capture matters, not one bubbling up from its content.
+			if (!ReferenceEquals(e.OriginalSource, imageBorder))
+				return;
+
+			// Capture taken away mid-drag, for example when another window is activated or another
+			// element claims the mouse, means no button-up will follow. Without this the state
+			// would stay MouseMove and OnColorPropertyChanged would keep skipping Position and
+			// HColor. The colour reached by the last move is kept.
 			interactionState = InteractionState.Idle;
+		}
+
+		/// <summary>
+		/// Ends a drag: the state returns to Idle before the border gives up the capture, so the
+		/// LostMouseCapture this raises finds nothing left to do.
+		/// </summary>
+		private void EndInteraction()
+		{
+			interactionState = InteractionState.Idle;
+
+			if (imageBorder != null && imageBorder.IsMouseCaptured)
+				imageBorder.ReleaseMouseCapture();
 		}
 
 		private void UpdateColorFromPosition()
@@ -390,8 +444,10 @@
 		}
 
 		/// <summary>
-		/// MouseMove lasts from left button down to button up on the border, and makes
-		/// OnColorPropertyChanged leave Position and HColor alone.
+		/// MouseMove lasts from a left button press on the border that obtains the mouse capture
+		/// until the button-up, a loss of that capture, or a newly applied template ends the drag.
+		/// While it lasts, OnColorPropertyChanged leaves Position and HColor alone; outside it,
+		/// mouse moves and releases on the border are ignored.
 		/// </summary>
 		private enum InteractionState
 		{
